While the global status effects overlay is open, there is no way to point it at the other player short of opening it again, which sets up the view and opens the menu a second time. Let calling code switch the open overlay to a given player, with header and both lists following, so the two sides can be compared in place. Opening must behave as it does today.

Today Open(PlayerID) is the only visible route by which a player gets chosen. It stores the argument in currentDisplayedPlayer, sets up the header with that player's name, builds the positive and negative lists, hands them to customView.Setup together with the menu, and finally calls the parameterless Open. RefreshDisplayedStatusEffects rebuilds lists only for whoever is already stored. So "show someone else" and "open the menu" are tied together, although only the first is needed once the overlay is up.

Take an overlay opened with PlayerID.LOCAL. The header carries the local player's name and the lists are the local player's. To see the opponent under the present lines, a caller passes the opponent's id to Open: the contents become right, but customView.Setup and Open() both run again on a menu that is already showing. The parameterless Open probably goes through the base menu's navigation, so a repeat may disturb the back behaviour. With the new method, the same id is stored, the header is set up with the opponent's name, and the lists are rebuilt through the refresh path, while neither customView.Setup nor Open() is called.

I want the stored player and the header to move together, because a switch that changed only the lists would leave one player's name above another player's effects. That is why both go into one private helper, which Open and the switch share. The alternative of giving RefreshDisplayedStatusEffects a player parameter fits worse: a refresh means the same player with newer data, and it has no reason to touch the header. A flag on Open to skip the final call would be a method that does not do what its name says.

Order matters in the switch: the player has to be stored before the refresh runs, since the refresh reads the stored value. I leave out a shortcut for switching to the player already displayed. Passing PlayerID.LOCAL twice simply sets the same header again and rebuilds current lists, which is harmless, whereas returning early could leave stale entries on screen. Switching before the overlay has ever been opened is not supported, as the view has not had its Setup by then; the comment on Open already states that rule for refreshing, so I extend it to cover switching. The summary at the top of the file also gains a sentence.

For Open itself the sequence stays as it is: store, header, lists, view setup, then open, with the same arguments. MatchManager exposes the overlay as StatusEffectsOverlay, so code holding the match manager can reach the new method without further wiring. A test should open for PlayerID.LOCAL, switch to the opponent, and check that the header name and both lists are the opponent's and that the menu was opened once. It should then refresh and confirm that the opponent is still the one shown.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's global status effects as a positive list and a negative list. Open stores the
  * player, builds the header with that player's name, builds both lists and passes them to the
- * custom view. RefreshDisplayedStatusEffects rebuilds the lists for the stored player. Each
- * lifecycle override notifies the view before the base menu.
+ * custom view. RefreshDisplayedStatusEffects rebuilds the lists for the stored player.
+ * SwitchDisplayedPlayer stores another player while the overlay is open and updates the header and
+ * the lists without opening the menu again. Each lifecycle override notifies the view before the
+ * base menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,18 +26,35 @@
     private PlayerID currentDisplayedPlayer;
     
     /// <summary>
-    /// Refreshing relies on the player stored here, so this overload must run before
-    /// RefreshDisplayedStatusEffects.
+    /// Refreshing and switching rely on the player and the view set up here, so this overload must
+    /// run before RefreshDisplayedStatusEffects and SwitchDisplayedPlayer.
     /// </summary>
     public void Open(PlayerID whichPlayer)
     {
-        currentDisplayedPlayer = whichPlayer;
-        
-        menuHeader.Setup(whichPlayer, null, globalStatusEffectsLocID, NetworkMatchController.GetPlayerName(whichPlayer));
+        SetDisplayedPlayer(whichPlayer);
+
         GetGlobalStatusListsForPlayer(whichPlayer, out List<CardDescriptionModalOption.CardDescriptionSetupData> positiveEffectDataList, out List<CardDescriptionModalOption.CardDescriptionSetupData> negativeEffectDataList);
         customView.Setup(this, positiveEffectDataList, negativeEffectDataList);
 
         Open();
+    }
+
+    /// <summary>
+    /// Shows another player's effects in the overlay that is already open. The header and both
+    /// lists are updated in place; the menu is not opened a second time.
+    /// </summary>
+    public void SwitchDisplayedPlayer(PlayerID whichPlayer)
+    {
+        // The refresh reads the stored player, so the player has to be stored first.
+        SetDisplayedPlayer(whichPlayer);
+        RefreshDisplayedStatusEffects();
+    }
+
+    // Keeps the stored player and the name in the header in step.
+    private void SetDisplayedPlayer(PlayerID whichPlayer)
+    {
+        currentDisplayedPlayer = whichPlayer;
+        menuHeader.Setup(whichPlayer, null, globalStatusEffectsLocID, NetworkMatchController.GetPlayerName(whichPlayer));
     }
     
     public enum StatusEffectQuality
